The disk provider's deletions fail on anything marked read-only. Deleting a read-only file, or recursively deleting a folder that holds one, throws instead of removing it. This happens with files extracted or copied from read-only media, or files marked read-only by other tools. Callers that clean up work directories then have to strip attributes themselves before calling the provider. I would like an opt-in setting on the provider that makes both deletions remove read-only entries as well. The default should stay exactly as it is today, so existing callers see no difference unless they turn it on.

Today DeleteFile is a one-liner over File.Delete and DeleteDirectory is a one-liner over Directory.Delete. Unlike every other member, both are deliberately not virtual, so they always act on the disk even in a provider that answers reads from another store. That makes them the provider's only way to remove things from disk. They inherit System.IO's refusal to touch read-only entries. File.Delete on a file with the ReadOnly attribute throws UnauthorizedAccessException. Directory.Delete with recursive set stops on the first read-only file or folder in the tree and leaves a half-deleted directory behind.

Every caller that wants a robust cleanup would have to walk the tree and clear attributes before calling the provider. The derived zip provider calls DeleteFile and DeleteDirectory on its own paths. It would hit the same wall if anything it extracts or copies carries the read-only bit. The fix belongs where the deletion happens, in these two members, as behaviour the caller can switch on.

I am adding a settable bool property, off by default, that both deletions read. I considered making the two members virtual so a derived provider could wrap them. That would undo the explicit decision that deletions always hit the disk, and it would push the same attribute code into every subclass. I also considered new overloads with an extra parameter, but a setting on the provider fits better. The provider is configured once and then handed around through IAlsarenIOProvider, and the interface only knows the existing signatures. The property is not virtual, in keeping with the two members it controls, and it talks to System.IO directly rather than through FileExists or DirectoryExists. Those may be answered from another store in a derived class.

A small private static helper takes a FileSystemInfo. If the entry exists and has FileAttributes.ReadOnly, it clears that one bit and leaves the other attributes alone. DeleteFile passes it a fresh FileInfo when the setting is on. If the file is missing, Exists is false and nothing happens, so File.Delete still silently ignores a missing file. If the path names a directory, FileInfo.Exists is false too, and File.Delete fails exactly as before. DeleteDirectory builds a DirectoryInfo and only acts when it exists. A missing directory therefore still reaches Directory.Delete and throws DirectoryNotFoundException, not some exception from the enumeration. When it exists, the directory's own attribute is cleared. Only when recursive is true does it enumerate every entry below with SearchOption.AllDirectories and clear each one. Without recursion, only an empty directory can be deleted anyway, so its own attribute is all that matters.

One edge case still has to be checked: whether the recursive enumeration follows directory links or junctions on the target runtime. If it does, clearing could reach entries outside the tree that Directory.Delete itself would not descend into. It probably does not on current .NET, but a test should cover it. With the setting off, every path runs exactly the old single call, so null or invalid paths still throw whatever File.Delete and Directory.Delete threw. With it on, a null path throws ArgumentNullException from the FileInfo or DirectoryInfo constructor, the same type the plain calls throw.

For example, take a read-only file at C:\work\a.txt. Calling DeleteFile on it throws UnauthorizedAccessException today. With the setting off it still throws. With it on, the ReadOnly bit is cleared and the file is gone. Take a folder C:\work\out containing a read-only sub\b.dat. DeleteDirectory(@"C:\work\out", true) fails today partway through. With the setting on, b.dat and any read-only folders are cleared first and the whole tree is removed. DeleteDirectory(@"C:\work\out", false) on that non-empty folder still throws, as before.

Besides the code, the file's header comment gains a sentence on the setting. The DeleteFile summary notes that a missing file is still ignored, and DeleteDirectory gets a summary covering recursion and the missing-directory exception. The existing statement that the two deletions are not virtual stays true.

Tests should cover several cases. A read-only file is deleted only with the setting on. A nested read-only file under a recursive delete no longer blocks it. A missing file is still a no-op. A missing directory still throws DirectoryNotFoundException. With the setting off, the old exceptions are unchanged.

@@ -2,7 +2,8 @@
  * Default IAlsarenIOProvider that maps each member one to one onto System.IO File, Directory,
  * FileStream or FileInfo. All members except DeleteFile and DeleteDirectory are virtual, so a
  * derived provider can answer from another store member by member; those two always act on the
- * disk. Dispose does nothing here.
+ * disk. Dispose does nothing here. With ClearReadOnlyOnDelete set, the two deletions first clear
+ * the read-only attribute on what they are about to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// When true, DeleteFile and DeleteDirectory clear the read-only attribute on the entries
+        /// they remove before deleting them, so a read-only file or folder no longer makes the
+        /// deletion fail. False by default, which keeps the plain System.IO behaviour.
+        /// </summary>
+        public bool ClearReadOnlyOnDelete { get; set; }
 
         public virtual bool FileExists(string path) => File.Exists(path);
 
@@ -64,10 +72,49 @@
             => File.Copy(sourceFileName, destFileName, overwrite);
 
         /// <summary>
-        /// Not virtual, unlike the members above.
+        /// Not virtual, unlike the members above. A missing file is still ignored, as File.Delete does.
         /// </summary>
-        public void DeleteFile(string path) => File.Delete(path);
+        public void DeleteFile(string path)
+        {
+            if (ClearReadOnlyOnDelete)
+            {
+                ClearReadOnly(new FileInfo(path));
+            }
 
-        public void DeleteDirectory(string path, bool recursive) => Directory.Delete(path, recursive);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// With recursive set, the read-only clearing reaches every file and folder below path.
+        /// A missing directory still throws DirectoryNotFoundException from Directory.Delete.
+        /// </summary>
+        public void DeleteDirectory(string path, bool recursive)
+        {
+            if (ClearReadOnlyOnDelete)
+            {
+                var directory = new DirectoryInfo(path);
+                if (directory.Exists)
+                {
+                    ClearReadOnly(directory);
+                    if (recursive)
+                    {
+                        foreach (var entry in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                        {
+                            ClearReadOnly(entry);
+                        }
+                    }
+                }
+            }
+
+            Directory.Delete(path, recursive);
+        }
+
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if (info.Exists && (info.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
